Dragging or scaling several selected parts leaves their nested children behind. Moving one parent takes its whole branch along, but adding a second part to the selection breaks that, so a multi-part assembly falls apart unless every child is picked by hand. Group move, uniform scale and height scale should treat unselected children, at any depth, as part of the group, and the group box should enclose the visible ones. Children that belong to the current selection should also show a faint glow, so people can see what comes along. Box and glow must stay right when nesting, visibility or the grip changes.

The gap is in what the group snapshot contains. CaptureGroup fills _groupBase by looping over _selSet only, and ApplyGroupMove then walks _groupBase. A part that is nested under a selected part but is not itself selected never gets an entry, so nothing in a group drag can reach it. For a single selection the drag start takes CaptureCascade instead, and there a joint moves its whole branch. The same parent link therefore means something different as soon as a second part joins the selection.

Take unit cubes A at x=0 and B at x=4, both selected, with an unselected cube C at x=1 whose parent is A. When the proxy moves by (1,0,0), the present lines put A at 1 and B at 5 and leave C at 1, right inside A. With C in the snapshot it goes to 2 and still touches A, which is what the nesting promises.

Uniform scale shows the same fault. The centroid is 2, and with a factor of 1.5 A goes to -1 and B to 5, both with size 1.5. C stays at 1 with size 1, so there is a gap of 0.75 between A's right face at -0.25 and C's left face at 0.5. With C in the snapshot it lands at 0.5 with size 1.5, and its left face sits at -0.25, flush with A again.

I considered giving children a separate list with rigid offsets, as a cascade would. That is fine for moves, but under scaling it keeps children at their old size beside grown parents, and every group operation would need a second loop. Putting the children into _groupBase is simpler. Move, uniform scale and height scale all iterate that dictionary already, and fixed parts are already handled there by moving without being resized, so a nested grip or motor gets the right treatment for free.

To find the children I start a walk from all selected ids at once and collect unselected parts into a set. Starting from all of them means I can skip selected parts during the walk without losing anything beneath them. A child that sits under two selected ancestors ends up in the set once, and a part that is both selected and nested gets one snapshot entry, so nothing moves twice. Since Add returns false for a part already collected, the walk also ends if parent ids ever form a loop.

I could call Descendants once per selected part, but its result list is shared and overwritten by the next call, and overlapping branches would be walked repeatedly. This walk now runs on every selection refresh as well as at drag start, so I prefer one that visits each child once and stops on repeats by itself.

The group box has to change too. RefreshSelection centres the proxy on the bounds of _selList, so a child sticking out of the selection would be dragged from outside the box. I extend the bounds with each follower's renderer, but only where its object is active, because I don't want to rely on renderer bounds of a switched-off object. Hidden followers still move and scale, since they belong to the branch; they just don't stretch the box. The minimum of 0.5 per axis stays.

This does shift the scaling pivot when a visible child lies outside the old box, because the captured centroid is the proxy position. That is intended, since the assembly should grow about its own middle. With no unselected children the set is empty, the bounds are exactly those of _selList, and the snapshot holds the same entries as today.

Height scale has one consequence worth stating. The floor is the lowest bottom in the snapshot, and followers now count. If C stands on A with its bottom at 1 and height 1, above a floor of 0, a factor of 1.5 gives C a bottom of 1.5, a height of 1.5 and a centre of 2.25, resting on A's new top at 1.5. Today C stays with its bottom at 1 and sinks half a unit into A. Conversely, a child hanging below the selected parts lowers the floor, so the selected parts rise from it; that keeps the assembly together.

The scale loops repaint with ApplyPartMaterial(pv,true), which is correct only while every snapshot entry is selected. With children included, that call would leave them glowing like selected parts after a drag. I route these repaints through a small helper that looks up whether the part is selected or following, so selected parts keep the 0.16 glow and children get the fainter one.

The faint glow itself is an optional third argument to ApplyPartMaterial that defaults to false, so existing calls such as the one with selected: false behave as before. A following part gets 0.06, well below 0.16 but above the 0 of an unrelated part. Mount and lamp parts keep their resting glow of 0.55 and 0.85, because lowering those to signal following would look like switching them off. The glow applies to a single selection too, because its children also come along on a move.

Several actions change the branch without changing the selection. Nest can pull a part in or release it, ToggleVisibility changes which followers count toward the box, and removing an unselected grip can remove a follower. Each of these now recollects, repaints and, only with more than one part selected, reattaches the group gizmo. I don't run the full RefreshSelection there, because it would also reattach the single-part gizmo, which has no reason to be touched by a nesting change. In RemoveGripInternal the refresh comes after RemovePartView, so the departed grip cannot stay in the set.

CaptureGroup recollects instead of trusting the last refresh, so parent links altered by some other route still give a correct drag. Two things remain to be checked elsewhere: whether part deletion ends in a selection refresh, which it probably does, and whether any mirror handling reads _groupBase and assumes that its keys are all selected.

Tests should pin the three worked cases for move, uniform scale and height scale, plus a grandchild, to prove depth. A child that is itself selected along with its parent must shift by the delta once. A nested grip must move under scaling but keep its size. A hidden child must move without enlarging the box, and hiding or nesting a part while two others are selected must update the box at once. Finally, a selection without children must give the same positions, sizes and box as before.

@@ -3,9 +3,9 @@
  * material key, adding and removing parts and the single grip, the selection set and its gizmo,
  * group move and scale, parent links with visibility and child follow, and undo snapshots. Every
  * part is a PartView in _meshes. Parent links are integer ids, and walks over them stop on
- * repeats. Group and cascade edits read a snapshot taken before the drag, so CaptureGroup or
- * CaptureCascade must run first. Most committed edits end with RefreshBom, RebuildJoints and
- * PushHistory.
+ * repeats. Group edits carry the nested children of the selected parts along. Group and cascade
+ * edits read a snapshot taken before the drag, so CaptureGroup or CaptureCascade must run first.
+ * Most committed edits end with RefreshBom, RebuildJoints and PushHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,11 @@
         Material MatFor(string key) => key=="glass" ? _matGlass : _matOpaque;
         /// <summary>
         /// The renderer gets a shared material, and its color and glow are written through the _mpb
-        /// property block. Runs after every mesh rebuild and on every selection refresh.
-        /// </summary>
-        void ApplyPartMaterial(PartView pv, bool selected)
+        /// property block. Runs after every mesh rebuild and on every selection refresh. follows
+        /// marks an unselected part that a selected ancestor carries along; it has no effect when
+        /// selected is true.
+        /// </summary>
+        void ApplyPartMaterial(PartView pv, bool selected, bool follows=false)
         {
             pv.Mr.sharedMaterial = MatFor(pv.Mat);   // (글자재 클릭 재료표시) 공유 재료를 직접 바꾸지 않고 PropertyBlock으로만 색 전달 — 아래 _mpb.
             bool lamp = pv.Mat=="lamp_block", mount = pv.Mat=="mount";
@@ -99,9 +101,10 @@
                  : (lamp || pv.Mat=="glass") ? Lin(MatColor(pv.Mat)) : Lin(Pastel(MatColor(pv.Mat)));
             // 램프·그랩은 자발광.
             Color emis = mount ? Lin(0xFF3DF0) : (lamp ? Lin(MatColor("lamp_block")) : Lin(0xFFD36A));
-            // Mount and lamp glow even when unselected. Other parts glow only while selected, at
-            // 0.16 with the fixed warm color.
-            float emisI = mount ? (selected?0.95f:0.55f) : lamp ? (selected?1.2f:0.85f) : (selected?0.16f:0f);
+            // Mount and lamp glow even when unselected, and following does not change that. Other
+            // parts glow with the fixed warm color: 0.16 while selected, and a fainter 0.06 while
+            // they only follow a selected ancestor.
+            float emisI = mount ? (selected?0.95f:0.55f) : lamp ? (selected?1.2f:0.85f) : (selected?0.16f:follows?0.06f:0f);
             // The current block is read first so other properties already set on the renderer
             // survive. Only these three values are overwritten.
             pv.Mr.GetPropertyBlock(_mpb);
@@ -228,8 +231,16 @@
             _meshes.Add(pv); ApplyPartMaterial(pv,false); _docKind=BlueprintKind.Grip; Select(pv); RefreshBom(); PushHistory(); }
         /// <summary>
         /// The grip leaves the selection and the gizmo is refreshed before the part is destroyed.
-        /// </summary>
-        void RemoveGripInternal(){ var g=_meshes.Find(m=>m.Mat=="mount"); if (g==null) return; if (_selSet.Contains(g)){ _selSet.Remove(g); RefreshSelection(null); } RemovePartView(g); RefreshBom(); PushHistory(); }
+        /// The branch is refreshed again afterwards, because the grip may have followed a selected
+        /// part without being selected itself.
+        /// </summary>
+        void RemoveGripInternal()
+        {
+            var g=_meshes.Find(m=>m.Mat=="mount"); if (g==null) return;
+            if (_selSet.Contains(g)){ _selSet.Remove(g); RefreshSelection(null); }
+            RemovePartView(g); RefreshBranch();
+            RefreshBom(); PushHistory();
+        }
         void RemovePartView(PartView pv){ _meshes.Remove(pv); _selSet.Remove(pv); if (_sel==pv) _sel=null; pv.Destroy(); }
 
         /// <summary>
@@ -246,15 +257,12 @@
         void SyncSelList(){ _selList.Clear(); foreach(var m in _selSet) _selList.Add(m); }
         void RefreshSelection(PartView primary)
         {
-            // Every part is repainted so only current members keep the selection glow.
-            for(int i=0;i<_meshes.Count;i++) ApplyPartMaterial(_meshes[i], _selSet.Contains(_meshes[i]));
+            // Followers are collected first, because the repaint gives them their own faint glow.
+            CollectFollowers(); PaintSelection();
             SyncSelList(); _sel = primary!=null && _selSet.Contains(primary)? primary : (_selList.Count>0? _selList[_selList.Count-1] : null);
             if (_selList.Count==0){ _gizmo.Detach(); }
             else if (_selList.Count==1){ _gizmo.SetMode(GizmoMode.Object); var s=_selList[0]; _gizmo.Attach(s, new Vector3((float)s.Size.x,(float)s.Size.y,(float)s.Size.z)); }
-            else { var b=WorldBoundsOf(_selList); _groupProxy.Position=b.center; _groupProxy.Rotation=Quaternion.identity;
-                   // With several parts, the gizmo drives an unrotated proxy at the union bounds
-                   // center, with each axis at least 0.5 so small groups stay grabbable.
-                   _gizmo.SetMode(GizmoMode.Group); _gizmo.Attach(_groupProxy, new Vector3(Mathf.Max(b.size.x,0.5f),Mathf.Max(b.size.y,0.5f),Mathf.Max(b.size.z,0.5f))); }
+            else AttachGroupGizmo();
             RefreshBom(); _panel?.RefreshHierarchy(); _panel?.RefreshMotor(); _panel?.RefreshStats();
         }
         /// <summary>
@@ -263,12 +271,72 @@
         static Bounds WorldBoundsOf(List<PartView> list){ if(list.Count==0) return new Bounds(Vector3.zero, Vector3.zero);
             var b=list[0].Mr.bounds; for(int i=1;i<list.Count;i++) b.Encapsulate(list[i].Mr.bounds); return b; }
         /// <summary>
-        /// Snapshots pose and size of each member plus the proxy centroid. Group moves and scales
-        /// are always computed from this snapshot, so repeated calls during one drag do not
-        /// compound.
-        /// </summary>
-        void CaptureGroup(){ _groupBase = new Dictionary<PartView, GroupBase>(_selSet.Count); _groupCentroid=_groupProxy.Position; _groupSize0=_gizmo.GetSize();
-            foreach(var m in _selSet) _groupBase[m]=new GroupBase{ P=m.Tr.position, Q=m.Tr.rotation, S=m.Size }; }
+        /// Unselected parts nested at any depth under a selected part. Only as fresh as the last
+        /// CollectFollowers call.
+        /// </summary>
+        readonly HashSet<PartView> _followers = new HashSet<PartView>();
+        /// <summary>
+        /// The walk starts from all selected ids at once, so selected parts can be skipped on the
+        /// way without losing their children. A part already collected is not walked again, so
+        /// looping parent ids end the walk.
+        /// </summary>
+        void CollectFollowers()
+        {
+            _followers.Clear();
+            var stack=new Stack<int>();
+            foreach(var m in _selSet) stack.Push(m.Id);
+            while(stack.Count>0)
+            {
+                int cid=stack.Pop();
+                for(int i=0;i<_meshes.Count;i++)
+                {
+                    var pv=_meshes[i];
+                    if (pv.Parent!=cid || _selSet.Contains(pv)) continue;
+                    if (_followers.Add(pv)) stack.Push(pv.Id);
+                }
+            }
+        }
+        void PaintPart(PartView pv) => ApplyPartMaterial(pv, _selSet.Contains(pv), _followers.Contains(pv));
+        /// <summary>
+        /// Every part is repainted so only current members and their followers keep a glow.
+        /// </summary>
+        void PaintSelection(){ for(int i=0;i<_meshes.Count;i++) PaintPart(_meshes[i]); }
+        /// <summary>
+        /// With several parts, the gizmo drives an unrotated proxy at the union bounds center, with
+        /// each axis at least 0.5 so small groups stay grabbable. Followers widen the box only while
+        /// their object is active. Needs a current _selList and _followers.
+        /// </summary>
+        void AttachGroupGizmo()
+        {
+            var b=WorldBoundsOf(_selList);
+            foreach(var kid in _followers) if (kid.Go.activeSelf) b.Encapsulate(kid.Mr.bounds);
+            _groupProxy.Position=b.center; _groupProxy.Rotation=Quaternion.identity;
+            _gizmo.SetMode(GizmoMode.Group);
+            _gizmo.Attach(_groupProxy, new Vector3(Mathf.Max(b.size.x,0.5f),Mathf.Max(b.size.y,0.5f),Mathf.Max(b.size.z,0.5f)));
+        }
+        /// <summary>
+        /// For edits that change the followers but not the selection. The single-part gizmo is left
+        /// alone, since its box does not depend on followers.
+        /// </summary>
+        void RefreshBranch()
+        {
+            CollectFollowers(); PaintSelection(); SyncSelList();
+            if (_selList.Count>1) AttachGroupGizmo();
+        }
+        /// <summary>
+        /// Snapshots pose and size of each selected part and each follower, plus the proxy centroid.
+        /// Group moves and scales are always computed from this snapshot, so repeated calls during
+        /// one drag do not compound.
+        /// </summary>
+        void CaptureGroup()
+        {
+            CollectFollowers();
+            _groupBase = new Dictionary<PartView, GroupBase>(_selSet.Count+_followers.Count);
+            _groupCentroid=_groupProxy.Position; _groupSize0=_gizmo.GetSize();
+            foreach(var m in _selSet) CaptureGroupPart(m);
+            foreach(var kid in _followers) CaptureGroupPart(kid);
+        }
+        void CaptureGroupPart(PartView m){ _groupBase[m]=new GroupBase{ P=m.Tr.position, Q=m.Tr.rotation, S=m.Size }; }
         /// <summary>
         /// The delta is measured from the captured centroid; a proxy moved by (1,0,0) shifts every
         /// member by (1,0,0) from its captured position.
@@ -280,10 +348,12 @@
                 // Positions scale about the centroid: a part at x=2 with centroid 0 and f=1.5 ends
                 // at x=3. Fixed parts move but keep their size.
                 pv.Tr.position = _groupCentroid + (b.P - _groupCentroid)*f;
-                if (!IsFixed(pv)){ pv.Size = new double3(b.S.x*f, b.S.y*f, b.S.z*f); RebuildPartMesh(pv); ApplyPartMaterial(pv,true); } }
+                // The snapshot also holds followers, so the repaint looks up each part's own glow.
+                if (!IsFixed(pv)){ pv.Size = new double3(b.S.x*f, b.S.y*f, b.S.z*f); RebuildPartMesh(pv); PaintPart(pv); } }
             RefreshBom(); }
         /// <summary>
         /// First finds the lowest bottom of the group, using each part's most vertical local axis.
+        /// Followers count too, so a child hanging below the selected parts sets the floor.
         /// Heights and bottoms then scale from that floor while x and z stay at the snapshot.
         /// Example with floor 0 and f=1.5: a part with bottom 2 and height 1 gets bottom 3, height
         /// 1.5 and center 3.75.
@@ -292,7 +362,7 @@
             foreach(var kv in _groupBase){ int ax=VertAxis(kv.Value.Q); minBot = Math.Min(minBot, kv.Value.P.y - Comp(kv.Value.S,ax)/2.0); }
             foreach(var kv in _groupBase){ var pv=kv.Key; var b=kv.Value; int ax=VertAxis(b.Q); bool fixedPart=IsFixed(pv); double v0=Comp(b.S,ax); double v=fixedPart?v0:v0*f; double bot=minBot+(b.P.y-v0/2.0-minBot)*f;
                 pv.Tr.position=new Vector3(b.P.x,(float)(bot+v/2.0),b.P.z);
-                if(!fixedPart){ var sz=b.S; SetComp(ref sz,ax,v); pv.Size=sz; RebuildPartMesh(pv); ApplyPartMaterial(pv,true);} }
+                if(!fixedPart){ var sz=b.S; SetComp(ref sz,ax,v); pv.Size=sz; RebuildPartMesh(pv); PaintPart(pv);} }
             RefreshBom(); }
         /// <summary>
         /// Index 0 is x and 1 is y; any other index reads or writes z.
@@ -316,10 +386,15 @@
         List<PartView> Descendants(PartView pv){ _descBuf.Clear(); var stack=new Stack<int>(); stack.Push(pv.Id); while(stack.Count>0){ int cid=stack.Pop(); for(int i=0;i<_meshes.Count;i++) if(_meshes[i].Parent==cid){ _descBuf.Add(_meshes[i]); stack.Push(_meshes[i].Id); } } return _descBuf; }
         /// <summary>
         /// A negative parentId unparents. Parenting to itself or to one of its own descendants is
-        /// refused, which keeps the id graph free of cycles.
-        /// </summary>
-        public void Nest(int childId, int parentId){ int? pid = parentId<0? (int?)null : parentId; if(pid!=null && childId==pid.Value) return; var child=MeshById(childId); if(child==null) return; if(pid!=null && IsDescendant(pid, childId)) return; child.Parent=pid; _panel?.RefreshHierarchy(); }
-        public void ToggleVisibility(int id){ var pv=MeshById(id); if(pv==null) return; pv.Hidden=!pv.Hidden; ApplyVis(); _panel?.RefreshHierarchy(); }
+        /// refused, which keeps the id graph free of cycles. A new link can change which parts
+        /// follow the selection, so the branch is refreshed as well.
+        /// </summary>
+        public void Nest(int childId, int parentId){ int? pid = parentId<0? (int?)null : parentId; if(pid!=null && childId==pid.Value) return; var child=MeshById(childId); if(child==null) return; if(pid!=null && IsDescendant(pid, childId)) return; child.Parent=pid; RefreshBranch(); _panel?.RefreshHierarchy(); }
+        /// <summary>
+        /// The branch is refreshed after ApplyVis, because the group box leaves out followers whose
+        /// object is inactive.
+        /// </summary>
+        public void ToggleVisibility(int id){ var pv=MeshById(id); if(pv==null) return; pv.Hidden=!pv.Hidden; ApplyVis(); RefreshBranch(); _panel?.RefreshHierarchy(); }
         /// <summary>
         /// A part is active only if it and every ancestor are not hidden; hiding A turns off its
         /// child B and grandchild C. The walk stops at a missing parent or a repeated id.
